The unit hover check behind the mini unit panel is hard to live with. Its reach, width and timing are fixed in code, so they cannot be fitted to a scene. The panel vanishes on the first check that lands off a unit, yet stays open when the check hits nothing at all, or when the hovered unit is destroyed.

Let designers set these values in the inspector, plus how long the panel lingers after the cursor leaves a unit. Current values stay the defaults, with no lingering. Leaving a unit should always end in the panel closing, whatever the cursor lands on.

The hover check runs on a repeating invoke every 0.25 seconds and casts a sphere of radius 3 up to 300 units on the Default layer. All three numbers are literals. A scene with a higher camera or tighter formations probably wants other values, and today that means changing code. The class already takes its camera through a serialized private field, so serialized fields are the natural home for these numbers too.

The more interesting part is how a hover ends. The code that hides the panel sits inside the branch for a successful cast, in the else of the flag test. So the panel closes only if the sphere hits something that is neither a flag nor a sub-unit with a parent flag. If it hits nothing, the whole branch is skipped and both hoveredFlag and the panel stay as they were. The comment above the cast says as much. Pointing at empty sky, or past the maximum distance, leaves the last unit's panel up indefinitely.

There is a second way to get stuck. The hide is guarded by hoveredFlag != null, and Unity's comparison treats a destroyed component as null. If the hovered flag is destroyed while its panel is open, the next check that lands on terrain sees null and never calls HidePanel. A lingering panel would make that more likely, because the flag would be held for longer after the cursor has moved away. I want that closed as part of this work.

I therefore funnel both outcomes into two small methods. A check that finds a flag calls ShowHover and returns; every other path, miss or non-unit, falls through to LoseHover. I prefer that to adding another else with a copy of the hide code, since the linger rule would then live in two places and could drift apart.

LoseHover records the time of the first check that finds no unit and hides the panel once the configured linger has passed. With the default of 0 the elapsed time is 0, the test 0 < 0 is false, and the panel hides on that same check. Moving from a unit to terrain therefore behaves exactly as it does now. To know whether there is anything to hide, I keep a separate bool instead of asking hoveredFlag, precisely because a destroyed flag compares as null. A destroyed flag also skips the wait, since there is no unit left to describe.

Suppose the cursor leaves a flag for empty sky and the check at 10.00 seconds misses. At present nothing happens at 10.00 or on any later miss. With the default settings the new code hides the panel at 10.00. With a linger of 0.6, the check at 10.00 stores the time, those at 10.25 and 10.50 keep the panel, and the one at 10.75 hides it. The wait is thus rounded up to the next check, which the field comment should say, because a designer who picks 0.6 will otherwise wonder why it runs long.

Coming back matters as well. If the cursor returns to the same flag at 10.50, ShowHover resets the stored time and returns without calling ShowPanel_Unit again, so the panel does not restart and a later departure gets a full linger. If the cursor lands on a different flag in that window, the panel switches at once; making the player wait for new information would defeat the purpose of hovering. After a hide, hoveredFlag is null, so returning to the first flag shows its panel afresh.

An alternative is to schedule the hide with Invoke and cancel it on return. That adds a second timer beside the repeating one and a cancellation to get right in every path. Comparing Time.time inside the existing check is simpler, and both follow scaled time, so a game paused through the time scale freezes the check and the linger together. The interval does need a floor: a zero or negative repeat rate is no use to InvokeRepeating, so I clamp it to at least 0.02 seconds. It is read once in Start, so changing it during play has no effect, whereas radius, distance and linger apply from the next check.

I leave the cast's layer alone, and the hover check still ignores whether the pointer is over UI. Several other classes read PointerOverGameObject, among them UI_MiniUnitPanel, so tying the hover to it could interfere with what that panel does itself. That is a separate question. ShowPanel_Unit and HidePanel are called with the same arguments as before, and hoveredFlag keeps its name and type.

Tests should pin four things: with defaults, a check that lands on terrain after a unit hides the panel immediately; a miss now does the same; a positive linger keeps the panel until the time has passed and restarts after a return to the unit; and destroying the hovered flag closes the panel on the next check that finds no unit, even when the linger is long. The opening comment of the class file also mentions a quarter-second cast, which stops being a fixed fact, so it needs rewording.

@@ -2,8 +2,8 @@
  * Routes mouse input into the world each frame. Unless the pointer is over UI or a click is still
  * held, it raycasts from the main camera. Depending on the state and the button, it then drives
  * global skills, clicks Clickable objects, deselects units, or closes or redirects the building
- * panel. A separate quarter-second sphere cast tracks the hovered unit flag for the mini unit
- * panel, and PointerOverGameObject is published statically for CursorManager.
+ * panel. A separate sphere cast, on its own configurable timer, tracks the hovered unit flag for
+ * the mini unit panel, and PointerOverGameObject is published statically for CursorManager.
  */
 using SoltaVex.Citizens.Battlefield.Units;
 using SoltaVex.Citizens.UI;
@@ -30,6 +30,22 @@
         public float Height;
         public Flag hoveredFlag;
 
+        [SerializeField]
+        private float _hoverRadius = 3f;
+        [SerializeField]
+        private float _hoverDistance = 300f;
+        // Seconds between hover checks, read once in Start.
+        [SerializeField]
+        private float _hoverInterval = 0.25f;
+        // Seconds the mini unit panel stays after the cursor leaves a unit, rounded up to the next
+        // hover check. 0 hides it on the first check that finds no unit.
+        [SerializeField]
+        private float _hoverLinger = 0f;
+
+        private bool _hoverPanelShown;
+        // Time of the first check that found no unit, or -1 while a unit is hovered.
+        private float _hoverLostAt = -1f;
+
         private bool _canClick = true;
         
         void Awake()
@@ -41,16 +57,13 @@
         void Start()
         {
             SetMainCamera();
-            InvokeRepeating("HoverOverUnit", 0f, 0.25f);
+            InvokeRepeating("HoverOverUnit", 0f, Mathf.Max(0.02f, _hoverInterval));
         }
         void HoverOverUnit() {
             Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
 
-            float sphereRadius = 3f;
-            float maxDistance = 300f;
-            // Casts a 3-unit sphere up to 300 units on the Default layer. When it hits nothing,
-            // the hovered flag and the panel are left as they were.
-            if (Physics.SphereCast(ray, sphereRadius, out RaycastHit hit, maxDistance, LayerMask.GetMask("Default")))
+            // Only the Default layer is checked. Hitting nothing counts as leaving the unit.
+            if (Physics.SphereCast(ray, _hoverRadius, out RaycastHit hit, _hoverDistance, LayerMask.GetMask("Default")))
             {
                 Flag flag = hit.collider.GetComponent<Flag>();
                 if (flag == null)
@@ -63,21 +76,34 @@
                 }
                 if (flag != null)
                 {
-                    if (hoveredFlag != flag)
-                    {
-                        hoveredFlag = flag;
-                        UI_MiniUnitPanel.instance.ShowPanel_Unit(flag);
-                    }
-                }
-                else
-                {
-                    if (hoveredFlag != null)
-                    {
-                        UI_MiniUnitPanel.instance.HidePanel();
-                        hoveredFlag = null;
-                    }
-                }
-            }
+                    ShowHover(flag);
+                    return;
+                }
+            }
+            LoseHover();
+        }
+
+        void ShowHover(Flag flag)
+        {
+            _hoverLostAt = -1f;
+            if (hoveredFlag == flag) { return; }
+
+            hoveredFlag = flag;
+            _hoverPanelShown = true;
+            UI_MiniUnitPanel.instance.ShowPanel_Unit(flag);
+        }
+
+        void LoseHover()
+        {
+            // hoveredFlag cannot tell whether the panel is up: a destroyed flag compares as null.
+            if (!_hoverPanelShown) { return; }
+            if (_hoverLostAt < 0f) { _hoverLostAt = Time.time; }
+            // A destroyed flag has nothing left to show, so it does not linger.
+            if (hoveredFlag != null && Time.time - _hoverLostAt < _hoverLinger) { return; }
+
+            UI_MiniUnitPanel.instance.HidePanel();
+            hoveredFlag = null;
+            _hoverPanelShown = false;
         }
 
         void AllowClick()
